The New Stock Request page sends the request the moment Submit is tapped, as soon as the township, stock type and requirement checks pass. There is no chance to look over what is about to go out. A mistaken tap, the wrong stock type or a half-typed requirement is submitted straight away and cannot be taken back from the app. Before anything is sent, the page should show the township, stock type and requirement and ask the user to confirm. Cancelling should send nothing and keep everything the user entered.

Today `OnBtn_NSR_Submit` checks the network, the township index, the stock type index and the requirement text. Once all of them pass, it goes straight into the sending block. It shows `waitCycleNewStockReq`, disables `btn_NSR_submit` and awaits `Task.Run` around `CallAsyncNewReq`. Nothing sits between the last validation and the post. Stock requests are free text plus a Movable/Non-Movable choice, so it is easy to pick the wrong type or tap Submit before the text is finished. Once posted, the app offers no way to withdraw the request.

What I want is a modal confirmation shown after validation and before sending. It should list what the request will carry: the township, the stock type label and the requirement. Send lets the existing path continue unchanged. Cancel returns from the handler without touching the server.

The page already derives from `ContentPage`, so `DisplayAlert` with an accept and a cancel button is at hand. It returns a `Task<bool>` that I can await inside the existing `async void` handler. I will put the prompt in a small private method, `ConfirmRequestAsync`, which takes the township, the stock type and the requirement, builds the message with a `StringBuilder` and returns the user's choice. `StringBuilder` needs no new import because `System.Text` is already imported for `Encoding`. Keeping the prompt out of the handler avoids making its nested `if` ladder even deeper.

For the township I show `sitename` rather than reading the picker back. `sitename` is exactly what goes into `SITE_CODE`, and the picker only ever holds that one value anyway. For the stock type I show `pick_Stocktype.SelectedItem.ToString()`, the same expression the handler already uses to choose "M" or "N". The user sees the label "Movable" or "Non-Movable", not the one-letter code.

The requirement can be long, and an alert with a huge body is hard to read and may push the buttons off the screen. I will add a constant, `ConfirmPreviewLength`, set to 120. Text longer than that is cut to its first 120 characters and followed by "...". The preview is only for display: `Request_str` itself stays untouched and is still passed in full to `CallAsyncNewReq`. For example, a requirement of "2 office chairs" is shown whole and sent whole. A 200-character requirement shows its first 120 characters plus "..." in the prompt, and all 200 characters still go into the escaped `REQUIREMENT` element.

The ordering around the button needs care. The current comment says the button stays disabled while the post runs so a second tap cannot start a parallel request. If I await the prompt first and only disable the button afterwards, a quick double tap could open two prompts, and confirming both would post twice. So I disable `btn_NSR_submit` before showing the prompt. On cancel I re-enable it and return. On send the code goes on to show the wait cycle and run the call as before, and the existing lines after the await re-enable the button. The comment has to be rewritten to say the button is disabled from the prompt onwards, not just during the post.

Cancelling must leave the page as it was. It must not clear `Edt_Require`, reset the pickers or change `webCallStat` and `ReturnValue`. The early return happens before any of the toast logic, so a cancel shows no toast at all. That seems right, because the user knowingly backed out. The outcome handling after the await stays as it is: success still shows "Successfully Request Sent", and any other outcome still shows `ReturnValue`.

I considered a simpler alternative: dropping the confirmation and only clearing the form after a successful send. That would stop accidental resends of the same text, but it does nothing for the first mistaken tap, which is the real gap. A confirmation covers both cases. A second tap after success at least shows the user what is about to be sent again.

The header comment at the top of the class describes the submit flow step by step, and it would become false. It says the handler "then runs CallAsyncNewReq" directly after the checks. I will update it to say that once the checks pass, the user is asked to confirm, and a cancel sends nothing.

A test should pin down four things. With valid inputs and a Cancel answer, `CallAsyncNewReq` is never invoked, the requirement text and picker selections are unchanged, and the button is enabled again. With a Send answer, the request carries the full requirement even when it is longer than `ConfirmPreviewLength`. The prompt body shows exactly 120 characters plus "..." for long text and the whole text when it has 120 characters or fewer. If any validation fails, the matching toast appears and no prompt is shown, because the confirmation sits inside the innermost branch after the requirement check.

@@ -2,7 +2,9 @@
  * Lets an employee send a new stock request to a SOAP service. The constructor fills the
  * stock-type picker with two fixed choices and the township picker with the stored site name. The
  * submit handler checks the network, township, stock type and requirement text in that order, and
- * shows a toast for the first check that fails. It then runs CallAsyncNewReq on a worker thread,
+ * shows a toast for the first check that fails. When all checks pass it asks the user to confirm
+ * the township, stock type and requirement, and cancelling sends nothing. On confirmation it runs
+ * CallAsyncNewReq on a worker thread,
  * which builds and encrypts an XML dataset, posts it inside a SOAP envelope and decrypts the
  * result. The handler reads the outcome from the shared fields webCallStat and ReturnValue after
  * the await, not from the method's return value.
@@ -41,6 +43,11 @@
         /// Message shown for any non-zero outcome. Success leaves it unchanged.
         /// </summary>
         string ReturnValue = "";
+        /// <summary>
+        /// Longest part of the requirement text quoted in the confirmation prompt. Longer text is
+        /// cut and ends with "...", but the full text is still sent.
+        /// </summary>
+        const int ConfirmPreviewLength = 120;
 
         public NewStockRequest()
         {
@@ -100,11 +107,19 @@
                         // Null or empty text stops here, but whitespace-only text is still sent.
                         if (Request_str != null && !Request_str.Equals(""))
                         {
-                            // The button stays disabled while the post runs, so a second tap
-                            // cannot start a parallel request.
+                            // The button is disabled before the prompt and stays disabled while
+                            // the post runs, so a second tap cannot open a second prompt or start
+                            // a parallel request.
+                            btn_NSR_submit.IsEnabled = false;
+                            bool confirmed = await ConfirmRequestAsync(sitename, pick_Stocktype.SelectedItem.ToString(), Request_str);
+                            if (!confirmed)
+                            {
+                                // Cancelling sends nothing and keeps the entered values.
+                                btn_NSR_submit.IsEnabled = true;
+                                return;
+                            }
                             waitCycleNewStockReq.IsVisible = true;
                             waitCycleNewStockReq.IsRunning = true;
-                            btn_NSR_submit.IsEnabled = false;
                             // The awaited Task<int> is unwrapped and its result dropped. The
                             // outcome comes from the fields that CallAsyncNewReq sets.
                             await Task.Run(() =>
@@ -149,6 +164,26 @@
             {
                 XFToast.ShortMessage("No internet connection !");
             }
+        }
+
+        /// <summary>
+        /// Asks the user to review the township, stock type and requirement before the request is
+        /// sent. Returns true only when the user chooses to send.
+        /// </summary>
+        private async Task<bool> ConfirmRequestAsync(string township, string stockType, string requirement)
+        {
+            string preview = requirement;
+            if (preview.Length > ConfirmPreviewLength)
+            {
+                preview = preview.Substring(0, ConfirmPreviewLength) + "...";
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Township: " + township);
+            message.AppendLine("Stock Type: " + stockType);
+            message.AppendLine("Requirement: " + preview);
+
+            return await DisplayAlert("Confirm Stock Request", message.ToString(), "Send", "Cancel");
         }
 
         private async Task<int> CallAsyncNewReq(string srvcURL, string empcode, string reqType, string movable, string userType, string request_str, string sitename)
